The mirror command drops problems without a word. A source id with no pixel is skipped. A source id listed twice produces two mirrored pixels, but only one of them is wired into a port. Redo and undo give no sign of what they restored or removed. When a mirror result looks wrong, such as missing pixels, an unexpected port count, or a stray unwired pixel, nothing shows what the command actually did. The command should report these cases and summarise each run, with the axis and the counts, so mirror problems can be traced after the fact.

On its first run, the command captures and creates everything in `CaptureAndCreate`. It walks `_sourceIds`, reflects each existing pixel and creates a mirror. For every source port that owns pixels from the set, it creates a new port. Later runs replay the recorded ids and plans. `Undo` removes ports and then pixels. Every branch that departs from the normal case stays silent. An id with no pixel becomes `-1` and hits `continue`. A repeated id overwrites its `oldToNew` entry, so the earlier mirror survives in `_newPixelIds` but no port ever receives it. Calling `Undo` before the first `Execute` simply returns. A user who mirrors a selection and gets fewer pixels than expected, or one unwired pixel, has nothing to go on.

The tool layer builds the command from a selection of ids and an axis and hands it to `ctx.Execute`. The command therefore cannot rely on its caller to log anything useful about what happened inside. The diagnostics belong here, because only this code knows which ids were missing, which were repeated, and which source port produced which mirror port.

The file has no logger injected and none of its collaborators is shown taking one. Threading a logging abstraction through the constructor would change the call site in the tool. Instead I use `System.Diagnostics.Trace`, which is in the standard library, needs no new dependency, and lets the host attach listeners. A small private static `Log` helper writes with the category set to `nameof(MirrorCopyCommand)`, so the messages are easy to filter. A private `AxisText` property turns the orientation and axis into text such as "x = 10" or "y = 3". That saves every message from repeating the `_vertical` ternary.

In `CaptureAndCreate` I log the request first: how many source ids and which axis. Inside the loop I collect two lists. `missing` gets every id for which `GetPixel` returned null. `duplicates` gets every id that already has an `oldToNew` entry when it comes round again. The check must run before `oldToNew[_sourceIds[i]] = mirror.Id`, otherwise every id would look like a duplicate of itself. After the loop each non-empty list is reported once, with its ids joined. Duplicates go through `Distinct()` so an id listed three times is named once. The duplicate message says outright that only the last mirror of each such id is wired to ports, which is exactly what the existing comment describes. I extend that comment to say the case is now reported.

For ports, I log one line per mirrored port, giving the source port id, the new port id and the number of pixels assigned. That line sits right after `AssignToPort`, so it shows the assignment that really happened. After `_ports` is filled I log a summary. The created count is `_sourceIds.Length - missing.Count`, because every non-missing entry creates exactly one pixel, duplicates included. The port count is `plans.Count`.

On redo, the for loop and the port loop stay as they are. After the port loop I log how many pixels and ports were restored. The pixel count is `_newPixelIds.Count(id => id != -1)`, using the same sentinel test the loop itself uses, so the two cannot drift apart. LINQ is already in use in this file through `ToArray` and `OrderBy`, so `Count` with a predicate needs nothing new.

In `Undo`, the early return now logs that undo was ignored because the command has not executed. The removal loop counts what it removes, and a closing line reports that count together with `_ports?.Length ?? 0`. The null-conditional matches the existing `_ports != null` guard in the same method.

Take source ids 4, 7, 4 with a vertical axis at 10, where pixel 4 sits at (4, 3), pixel 7 does not exist, and port 1 owns pixel 4. Today two pixels are created at (16, 3), say ids 20 and 21. `_newPixelIds` is 20, -1, 21, and a new port receives only 21, with no output at all. With the change, the trace shows "Mirroring 3 source id(s) about x = 10.", then "Skipped 1 source id(s) with no pixel: 7.", then the note that id 4 is listed more than once, then "Port 1 mirrored to port N with 1 pixel(s).", and finally "Created 2 mirrored pixel(s) and 1 port(s) about x = 10." An undo afterwards reports two removed pixels and one port.

Behaviour stays the same. Ids, positions, port names, LED types, colour orders and the order of map calls are untouched. The new code only reads local state and writes trace lines. `Trace` is compiled in under the `TRACE` symbol, which SDK projects define by default. The float axis is formatted with the current culture, which is acceptable for diagnostics. A test can attach a listener to `Trace.Listeners`, run the 4, 7, 4 example against a map, and check three things: the missing id 7 is reported, the duplicate id 4 is reported once, and the undo summary counts two pixels. A second test can confirm that calling `Undo` before `Execute` logs and changes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using SeldaFen.Core.Models;
 
@@ -38,6 +39,17 @@
         private Vector2 Reflect(Vector2 p) =>
             _vertical ? new Vector2(2f * _axis - p.X, p.Y) : new Vector2(p.X, 2f * _axis - p.Y);
 
+        /// <summary>
+        /// Describes the mirror axis for diagnostic messages, for example "x = 10".
+        /// </summary>
+        private string AxisText => _vertical ? $"x = {_axis}" : $"y = {_axis}";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this command's category.
+        /// </summary>
+        private static void Log(string message) =>
+            Trace.WriteLine(message, nameof(MirrorCopyCommand));
+
         public void Execute(PixelMap map)
         {
             if (_newPixelIds == null)
@@ -70,12 +82,16 @@
                 });
                 map.AssignToPort(plan.Id, plan.PixelIds);
             }
+
+            int restoredCount = _newPixelIds.Count(id => id != -1);
+            Log($"Redo: restored {restoredCount} mirrored pixel(s) and {_ports.Length} port(s) about {AxisText}.");
         }
 
         public void Undo(PixelMap map)
         {
             if (_newPixelIds == null)
             {
+                Log("Undo ignored: the command has not executed yet.");
                 return;
             }
 
@@ -88,22 +104,30 @@
                 }
             }
 
+            int removed = 0;
             foreach (int id in _newPixelIds)
             {
                 if (id != -1)
                 {
                     map.RemovePixel(id);
-                }
-            }
+                    removed++;
+                }
+            }
+
+            Log($"Undo: removed {removed} mirrored pixel(s) and {_ports?.Length ?? 0} port(s).");
         }
 
         private void CaptureAndCreate(PixelMap map)
         {
+            Log($"Mirroring {_sourceIds.Length} source id(s) about {AxisText}.");
+
             _newPixelIds = new int[_sourceIds.Length];
             _newPositions = new Vector2[_sourceIds.Length];
             // If a source id appears twice, two mirrors are created, but only the later one is
-            // recorded here and assigned to ports.
+            // recorded here and assigned to ports. Such ids are reported below.
             var oldToNew = new Dictionary<int, int>();
+            var missing = new List<int>();
+            var duplicates = new List<int>();
 
             for (int i = 0; i < _sourceIds.Length; i++)
             {
@@ -111,7 +135,13 @@
                 if (p == null)
                 {
                     _newPixelIds[i] = -1;
+                    missing.Add(_sourceIds[i]);
                     continue;
+                }
+
+                if (oldToNew.ContainsKey(_sourceIds[i]))
+                {
+                    duplicates.Add(_sourceIds[i]);
                 }
 
                 Vector2 m = Reflect(p.Position);
@@ -121,6 +151,16 @@
                 oldToNew[_sourceIds[i]] = mirror.Id;
             }
 
+            if (missing.Count > 0)
+            {
+                Log($"Skipped {missing.Count} source id(s) with no pixel: {string.Join(", ", missing)}.");
+            }
+
+            if (duplicates.Count > 0)
+            {
+                Log($"Source id(s) listed more than once: {string.Join(", ", duplicates.Distinct())}; only the last mirror of each is wired to ports.");
+            }
+
             var sourceSet = new HashSet<int>(_sourceIds);
             var plans = new List<PortPlan>();
 
@@ -150,11 +190,15 @@
                 mp.LedType = port.LedType;
                 mp.ColorOrder = port.ColorOrder;
                 map.AssignToPort(mp.Id, orderedMirror);
+                Log($"Port {port.Id} mirrored to port {mp.Id} with {orderedMirror.Count} pixel(s).");
                 // The plan stores the assignment so redo can rebuild the port without rescanning.
                 plans.Add(new PortPlan(mp.Id, port.LedType, port.ColorOrder, orderedMirror.ToArray()));
             }
 
             _ports = plans.ToArray();
+
+            int created = _sourceIds.Length - missing.Count;
+            Log($"Created {created} mirrored pixel(s) and {plans.Count} port(s) about {AxisText}.");
         }
    }
 }
